Both GetTime overloads in MangoHelper mislabel dates that lie after today. A time from tomorrow, or from any later day, comes back as "Yest, " followed by the clock time, so a conversation whose timestamp runs slightly ahead of the local clock around midnight looks a day old. Only times that really fall on yesterday's date should carry that label. A date after today should be shown as the abbreviated month and day, the way older dates already are. Texts for today, yesterday, the past week and older dates must stay as they are, and both overloads must keep agreeing.

Both GetTime overloads pick a text through a chain of date comparisons. The first branch takes dates equal to today. The second asks whether the date is on or after yesterday, and the third whether it is later than seven days ago. Everything left over gets the month and day. Each comparison after the first has a lower bound only, so the chain quietly assumes that the date is never later than today.

That assumption is the fault. A date after today fails the equality test and then passes the second test, because tomorrow is certainly not before yesterday. The result is the "Yest, " prefix with a clock time. No exception is raised and nothing is logged, so the wrong label simply reaches the screen. ConversationViewModel passes the creation time of the last message through the string overload, and such a time is probably set by a machine other than the one showing it. A small clock difference around midnight is then enough to put the date one day ahead.

Take a local date of Wednesday 12 March 2025 and a time of 13 March 2025, 00:02. Today the equality test fails, 13 March compares as later than 11 March, and the text is "Yest, 12:02 AM" under English formatting. With the new rule the distance to today is minus one, no recent-day branch accepts it, and the text is "Mar 13". A time of 11 March 2025, 15:05, has a distance of one and gives "Yest, 3:05 PM" both before and after.

The tempting minimal fix is to turn the yesterday test into an equality and stop there. That only moves the mistake: tomorrow would drop into the next branch, which also has just a lower bound, and come out as "Thu". In a list where weekday names stand for the past week, that reads as last Thursday. Both branches need an upper limit, and that is easier to see when the chain works on one signed number of days than on three separate date comparisons.

So I compute how many calendar days back the date lies, once, and branch on it: zero is today, one is yesterday, two to six is a weekday name, and everything else is month and day. Negative values land in that last branch without a case of their own. I prefer this to a new wording such as a "tomorrow" label, because the month and day text already exists, is true for a future date, and brings in no new string. Showing a future time as if it were today would hide the difference instead of stating it.

The calculation belongs in one small private method, since the two overloads are meant to follow the same rules and the file's opening comment says so. I keep the branches themselves in each overload, because their surrounding error handling returns different fallbacks: the string version hands back its input, the other returns its local text. Merging them entirely would be a larger rewrite than this fault calls for. A side benefit is that today is read once per call, so the branches cannot disagree if midnight passes in between.

The boundaries have to survive the translation. The count must use the date part only, otherwise 23:00 yesterday seen at 01:00 today would count as zero days. The weekday branch currently requires a date strictly later than seven days ago, so six days back qualifies and exactly seven does not; the limit therefore becomes less than seven. For the same example day, 6 March still gives "Thu" and 5 March still gives "Mar 5". The comments beside the branches speak of the last two days and of older dates only, so they need rewording too.

Tests should build their inputs relative to the current day and cover offsets of zero, one, two, six and seven days back, plus one day and several days ahead. The future cases should check for the month and day text and for the absence of the "Yest, " prefix. Expected values should come from the same format strings, since month and weekday names follow the current culture. Testing the string overload also depends on how Helper.GetDateTime reads its number, which still has to be checked before writing literal inputs.

@@ -3,7 +3,8 @@
  * short display texts that depend on how far the date is from today. Every method catches its own
  * exceptions, logs the message through Helper.WriteToLogFile and returns a fallback value instead
  * of throwing. The two GetTime overloads apply the same date rules. The string overload first
- * turns epoch-style milliseconds into a DateTime through Helper.GetDateTime.
+ * turns epoch-style milliseconds into a DateTime through Helper.GetDateTime. A date after today
+ * is shown as month and day, the same way as a date that lies a week or more back.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,18 @@
         }
         
         /// <summary>
+        /// Returns how many calendar days the given date lies before today. The time of day is
+        /// ignored. Today gives 0, yesterday gives 1, and a date after today gives a negative
+        /// number.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static int GetDaysAgo(DateTime date)
+        {
+            return (DateTime.Today - date.Date).Days;
+        }
+
+        /// <summary>
         /// Returns a short display text for a time given in milliseconds
         /// </summary>
         /// <param name="timeMilisecond"></param>
@@ -96,24 +109,27 @@
                     // it was given.
                     DateTime convertedDate = Helper.GetDateTime(Int64.Parse(timeMilisecond));
 
-                    // Get the date of "today"
-                    if (convertedDate.Date.Equals(DateTime.Today.Date))
+                    // Negative when the date is after today
+                    int daysAgo = GetDaysAgo(convertedDate);
+
+                    if (daysAgo == 0)
                     {
                         // A time from today gives hour, minutes and AM/PM, for example "3:05 PM".
                         strTimeToBeReturned = convertedDate.ToString("h:mm tt");
                     }
-                    else if (convertedDate.Date.CompareTo(DateTime.Today.AddDays(-1)) >= 0) // Within the last two days
+                    else if (daysAgo == 1) // Yesterday only
                     {
                         strTimeToBeReturned = "Yest, " + convertedDate.ToString("h:mm tt");
                     }
-                    else if (convertedDate.Date.CompareTo(DateTime.Today.AddDays(-7)) > 0) // Within the last 7 days
+                    else if (daysAgo > 1 && daysAgo < 7) // Two to six days back
                     {
                         // Format like "Mon", "Tue", "Wed"
                         strTimeToBeReturned = convertedDate.ToString("ddd");
                     }
                     else
                     {
-                        // Older dates show the abbreviated month and the day of the month.
+                        // Older dates and dates after today show the abbreviated month and the
+                        // day of the month.
                         strTimeToBeReturned = convertedDate.ToString("MMM d");
                     }
                 }
@@ -141,22 +157,26 @@
             string timeInHour=string.Empty;
             try
             {
-                // Get the date of "today"
-                if (formatedTime.Date.Equals(DateTime.Today.Date))
+                // Negative when the date is after today
+                int daysAgo = GetDaysAgo(formatedTime);
+
+                if (daysAgo == 0)
                 {
                     timeInHour = formatedTime.ToString("h:mm tt");
                 }
-                else if (formatedTime.Date.CompareTo(DateTime.Today.AddDays(-1)) >= 0) // Within the last two days
+                else if (daysAgo == 1) // Yesterday only
                 {
                     timeInHour = "Yest, " + formatedTime.ToString("h:mm tt");
                 }
-                else if (formatedTime.Date.CompareTo(DateTime.Today.AddDays(-7)) > 0) // Within the last 7 days
+                else if (daysAgo > 1 && daysAgo < 7) // Two to six days back
                 {
                     // Format like "Mon", "Tue", "Wed"
                     timeInHour = formatedTime.ToString("ddd");
                 }
                 else
                 {
+                    // Older dates and dates after today show the abbreviated month and the
+                    // day of the month.
                     timeInHour = formatedTime.ToString("MMM d");
                 }
             }
